The multi-event table can only be asked questions starting from an event uid. Code that holds a stage and wants to know which events it belongs to has to walk every uid and probe all ten stage entries itself. We want to ask the table directly which events list a given stage, and whether any event does. Results should come in table order, name each event once even if it repeats the stage, and be empty when nothing matches. A zero stage entry counts as an unused slot. Existing lookups must behave as they do now.

The accessor is built around a single direction of lookup. While attach walks the records it puts each one in _table and stores its list index under instance.uid in _uidtable, and get_stage then goes through that map to read one entry from one event. Nothing records the opposite relation, from a stage to the events that carry it, although every decoded record already holds the data needed for it.

The consequence is that a caller starting from a stage has to enumerate the uids and call get_stage for idx 0 to 9 on each, comparing as it goes. That caller also has to know the slot count, decide what an unused slot looks like, and cope with a stage that appears twice in one event. Those are facts about this table, so I want them settled once here and not in each place that asks.

I considered scanning _table on every query, which needs no new state. But attach already visits each record exactly once, and the class already answers uid questions from a map filled at that moment. A second map filled in the same loop fits that shape and makes the question a plain dictionary lookup. The cost is one small list per distinct stage, which is modest with at most ten entries per event. I create the new map next to _uidtable, so attaching another buffer replaces both and no stage links survive from the earlier table.

Registration comes straight after the uid is added to _uidtable. A repeated uid throws at that line, so no record reaches the stage map unless its uid has been accepted as unique. That uniqueness also makes the duplicate check cheap: all entries of one record are handled together, so if the event is already in a stage's list, its uid is the last element. Comparing against the last element is enough, and there is no need for a set, which would also give no promise about order.

Zero needs a decision. The stage array has a fixed length, so an event with fewer than ten stages must fill the remainder with something, and that is probably zero. If I indexed it, stage 0 would collect nearly every event, which is useless as an answer. I skip it, so asking for stage 0 gives an empty result. It still has to be checked against real table data that zero is never a genuine stage id.

Take two records in this order: uid 5 with stages 101, 102 and eight zeros, and uid 7 with stages 102, 102 and eight zeros. Today get_stage(5, 1) gives 102 and get_stage(7, 0) gives 102, but learning that stage 102 belongs to both events means probing them one by one. With the stage map, asking for 102 gives 5 then 7, with 7 named once; asking for 101 gives only 5; asking for 999 gives an empty list, and the yes-or-no question about 999 gives false.

An unmatched stage returns empty and does not throw, unlike get_stage with an unknown uid, because a stage that belongs to no event is an ordinary answer. The result is a read-only view, so a caller cannot alter the map by adding to what it received. Before a successful attach the new lookups fail just as the uid ones do. DB creates its EventMultiInfo with the parameterless constructor and attaches the buffer later, so that ordering matters, and the header comment should say it covers stage lookups too.

A test should attach a small table like the one above and pin the order, the single mention of uid 7, the empty answers for 0 and 999, and the matching true and false results. It should also attach a second table to the same accessor and confirm that stages found only in the first no longer match. Finally, get_stage should still return zero for an unused slot, since only the reverse lookup ignores it.

@@ -3,7 +3,8 @@
  * EventMultiInfo_accessor.attach validates the header. It then seeks to each record's start, lets
  * EVENTMULTIINFO.AttachData read the fixed fields and a ten-entry stage array, and stores the
  * record in _table with its list index in _uidtable. Lookups by uid all depend on that map, so
- * attach has to succeed first.
+ * attach has to succeed first. The same loop fills _stagetable, which answers the reverse
+ * question of which events list a given stage, and so has the same requirement.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,7 @@
 		
 		_table = new List<EVENTMULTIINFO>();
 		_uidtable = new Dictionary<uint, int>();
+		_stagetable = new Dictionary<uint, List<uint>>();
         for (int i = 0; i < (int)GetSize(); ++i) {
             EVENTMULTIINFO instance = new EVENTMULTIINFO();
 			// Seeking before each read keeps records on the stride from GetTableSize, independent
@@ -111,6 +113,7 @@
 			_table.Add(instance);
 			// A repeated uid throws from Dictionary.Add, so uids must be unique.
 			_uidtable.Add(instance.uid, i);
+			RegisterStages(instance);
 			pos += size;
         }
 		stream.Dispose();
@@ -119,6 +122,29 @@
 	}
 	
 	private Dictionary<uint, int> _uidtable;
+	/// <summary>
+	/// Maps a stage to the uids of the events that list it, in table order.
+	/// </summary>
+	private Dictionary<uint, List<uint>> _stagetable;
+
+	private void RegisterStages(EVENTMULTIINFO instance)
+	{
+		foreach (uint stage_id in instance.stage)
+		{
+			// A zero entry is an unused slot, not a stage.
+			if (stage_id == 0) continue;
+
+			List<uint> uids;
+			if (!_stagetable.TryGetValue(stage_id, out uids))
+			{
+				uids = new List<uint>();
+				_stagetable.Add(stage_id, uids);
+			}
+			// When an event repeats a stage, its uid is already the last one in the list.
+			if (uids.Count == 0 || uids[uids.Count - 1] != instance.uid)
+				uids.Add(instance.uid);
+		}
+	}
 	
 	public IEnumerator<uint> GetEnumerator()
 	{
@@ -158,6 +184,20 @@
 	/// idx must be 0 to 9; outside that range, or for an unknown uid, the call throws.
 	/// </summary>
 	public uint get_stage(uint uid, int idx) { return _table[_uidtable[uid]].stage[idx]; }
+	/// <summary>
+	/// True when at least one event lists the stage. Always false for 0, the unused slot.
+	/// </summary>
+	public bool HasStageRecord(uint stage_id) { return _stagetable.ContainsKey(stage_id); }
+	/// <summary>
+	/// The uids of the events that list the stage, each once and in table order.
+	/// Empty when no event lists it.
+	/// </summary>
+	public IReadOnlyList<uint> get_uids_by_stage(uint stage_id)
+	{
+		List<uint> uids;
+		if (_stagetable.TryGetValue(stage_id, out uids)) return uids.AsReadOnly();
+		return Array.Empty<uint>();
+	}
 	public uint get_clear_type(uint uid) { return _table[_uidtable[uid]].clear_type; }
 	public uint get_event_item_id(uint uid) { return _table[_uidtable[uid]].event_item_id; }
 }
